A handler of the wizard's `SelectionChanging` event can change the page carried by the event args, but the wizard handles that badly.

- **Redirect to another page:** the wizard shows the redirected page but still records the originally requested index. `SelectedPage`, the buttons, the layout and the header then all describe a page that is hidden.
- **Redirect back to the current page:** that page ends up hidden, so the wizard goes blank.
- **Page from outside the wizard:** passing such a page to `SelectedPage` silently clears the selection.

The selection should always match the page actually shown. A page that does not belong to the wizard should be rejected with an `ArgumentException`.

`SelectedIndex` is the one place where a selection change is applied. It builds a `WizardPageCancelEventArgs` around `pages[value]` and raises `SelectionChanging`. If the args are not cancelled, it stores `value` in `selectedIndex`. It then makes `e.Page` visible, hides the old page, and updates buttons, layout and paint. The back and next handlers read `args.Page` back after raising `BackButtonClick` and `NextButtonClick`. That strongly suggests the args' page can be replaced by a handler, so a handler can redirect the navigation. The setter, however, uses two sources of truth at once: the index comes from `value`, while the page made visible comes from `e.Page`.

As long as nobody touches `e.Page` the two agree. Once a `SelectionChanging` handler redirects, they diverge. Take pages A, B and C at indices 0, 1 and 2, with A selected.

When Next is clicked, `args.Page` is B, and `SelectedPage = B` calls `SelectedIndex = 1`. Suppose the `SelectionChanging` handler sets `e.Page` to C to skip B. Today `selectedIndex` becomes 1, C becomes visible and A is hidden. After that:
- `SelectedPage` returns B, which is invisible.
- `OnLayout` sizes B and decides the header's visibility from B's `InteriorPage`, so C keeps stale bounds.
- `UpdateButtons` leaves Finish disabled and Next enabled, pointing at C again.
- `OnPaintBackground` paints the interior background for B's bounds.
- The dialog form computes "Step 2 of 3" from `SelectedIndex`.

Every part of the wizard except the visible page believes B is selected.

The second case is worse. If the handler sets `e.Page` back to A (a way of saying "stay here" without cancelling), `selectedIndex` becomes 1. Then A is made visible and immediately hidden again, because it is both `e.Page` and `oldPage`. No page is visible at all, and `SelectionChanged` still fires as though a move happened.

The third weakness is in `SelectedPage`'s setter, which simply passes `pages.IndexOf(value)` to `SelectedIndex`. For a page that is not in the collection that index is -1. So the wizard raises `SelectionChanging` with a null page and deselects everything, with no sign that the caller passed a wrong page. A redirect in `SelectionChanging` to a foreign page is handled no better. That page is made visible, although it is probably not even a child of the wizard, and `selectedIndex` holds an unrelated index.

The cure is to let the page in the args decide the index once the event has run. After `SelectionChanging` and the cancel check, the setter resolves the new index from `e.Page`. Null means -1, which is the same "none selected" meaning the getter of `SelectedPage` already gives to -1. A page of the collection maps to its `IndexOf` position. A page that is not in the collection is an error and raises an `ArgumentException`.

If the resolved index equals the current `selectedIndex`, the setter returns without touching visibility, buttons or layout, and without raising `SelectionChanged`, because nothing changed. Otherwise it stores the resolved index and proceeds exactly as before. Because the indices differ, `e.Page` and `oldPage` are different pages, so the existing show-then-hide order is safe and can stay as it is.

I put the lookup in a small private method that both `SelectedIndex` and `SelectedPage` use, so the two routes cannot drift apart. `SelectedPage`'s setter then becomes `SelectedIndex = GetSelectableIndex(value)`. It keeps null meaning "select none" and now rejects a foreign page before any event is raised, instead of silently deselecting.

I considered an alternative: when a redirect happens, raise `SelectionChanging` again for the new page, recursively through the setter. That would give handlers a second look at the redirected target. It also risks ping-pong between handlers and changes how many events current subscribers receive, for no clear gain. A handler that redirects has already decided, so applying its choice directly is the conservative reading.

I also considered making the early `selectedIndex == value` check later, after resolving the page. I keep it where it is. Re-selecting the current index should still raise nothing, as today.

Back and Next need no logic of their own. They already route through `SelectedPage`, so a `BackButtonClick` or `NextButtonClick` handler that redirects to another page now gets the same validation and the same consistent result. A handler that sets the page to the current page now means "stay" rather than blanking the wizard.

I do add remarks to the `BackButtonClick`, `NextButtonClick` and `SelectionChanging` events saying that handlers may redirect to another page of the wizard or cancel. I also mend the remarks on `SelectedIndex`, which currently say the changing event "may cancel it" and nothing about redirection. After the change that would be incomplete.

Now the examples again under the new lines. Skipping B by redirecting to C from index 0 resolves to index 2. C is shown, A is hidden and `SelectedPage` returns C. Layout sizes C, Finish is enabled, Next is disabled and the dialog reads "Step 3 of 3". Redirecting back to A resolves to index 0, which equals `selectedIndex`. The setter returns, A stays visible, and `SelectionChanged` is not raised. Setting `SelectedPage` to a page from another wizard throws `ArgumentException` with the parameter name "page", and the selection stays unchanged.

Some behaviour callers can notice does change:
- `SelectedPage` now throws for a foreign page where it used to deselect.
- A `SelectionChanging` redirect to a foreign page throws out of the setter, and so out of a button click as well.
- A redirect to the current page no longer raises `SelectionChanged`.

Callers of the wizard only select pages from its own `Pages`, for example the dialog form reading `SelectedIndex` and `Pages.Count`, so their behaviour is unaffected.

A test should pin down four things. First, a `SelectionChanging` redirect leaves `SelectedIndex`, `SelectedPage`, the visible page and the enabled buttons all on the redirected page. Second, redirecting to the current page keeps it visible and raises no `SelectionChanged`. Third, setting `SelectedPage` to null selects none. Fourth, setting it to a foreign page throws and leaves the selection intact.

@@ -28,6 +28,7 @@
 		/// <summary>
 		/// Occurs when the back button is clicked, before the previous page is selected.
 		/// </summary>
+		/// <remarks>A handler may set the page of the event args to another page of the wizard to go there instead, or cancel to stay on the current page.</remarks>
 		public event WizardPageCancelEventHandler BackButtonClick;
 
 		/// <summary>
@@ -53,6 +54,7 @@
 		/// <summary>
 		/// Occurs when the next button is clicked, before the next page is selected.
 		/// </summary>
+		/// <remarks>A handler may set the page of the event args to another page of the wizard to go there instead, or cancel to stay on the current page.</remarks>
 		public event WizardPageCancelEventHandler NextButtonClick;
 
 		/// <summary>
@@ -68,6 +70,10 @@
 		/// <summary>
 		/// Occurs before another page is selected.
 		/// </summary>
+		/// <remarks>
+		/// A handler may cancel the change, or set the page of the event args to another page of the wizard (or to null for none) to select that page instead.
+		/// Setting it to a page that does not belong to the wizard makes the selection throw an <see cref="ArgumentException"/>.
+		/// </remarks>
 		public event WizardPageCancelEventHandler SelectionChanging;
 
 		#endregion
@@ -108,6 +114,19 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Gets the index of a page that is about to be selected.
+		/// </summary>
+		/// <param name="page">The page to select, or null to select none.</param>
+		/// <returns>The index of the page in <see cref="Pages"/>, or -1 when the page is null.</returns>
+		/// <exception cref="ArgumentException">The page does not belong to the wizard.</exception>
+		private int GetSelectableIndex(WizardPage page) {
+			if (page == null) return -1;
+			int index = this.pages.IndexOf(page);
+			if (index == -1) throw new ArgumentException("The page does not belong to this wizard.", "page");
+			return index;
+		}
+
 		#region Button Event Handlers
 
 		/// <summary>
@@ -259,7 +278,10 @@
 		/// <summary>
 		/// Gets or sets the index of the selected page, or -1 when none is selected.
 		/// </summary>
-		/// <remarks>Selecting another page raises <see cref="SelectionChanging"/>, which may cancel it, then <see cref="SelectionChanged"/>.</remarks>
+		/// <remarks>
+		/// Selecting another page raises <see cref="SelectionChanging"/>, which may cancel it or redirect it to another page of the wizard, then <see cref="SelectionChanged"/>.
+		/// When the selection is redirected, the index of the page that is actually selected is stored; when it is redirected to the current page, nothing changes.
+		/// </remarks>
 		public int SelectedIndex {
 			get { return this.selectedIndex; }
 			set {
@@ -269,7 +291,11 @@
 				if (this.SelectionChanging != null) this.SelectionChanging(this, e);
 				if (e.Cancel) return;
 
-				this.selectedIndex = value;
+				// A handler of SelectionChanging may have redirected the selection, so the index follows the page of the event args
+				int newIndex = this.GetSelectableIndex(e.Page);
+				if (newIndex == this.selectedIndex) return;
+
+				this.selectedIndex = newIndex;
 				if (e.Page != null) e.Page.Visible = true;
 				if (oldPage != null) oldPage.Visible = false;
 				this.UpdateButtons();
@@ -282,9 +308,10 @@
 		/// <summary>
 		/// Gets or sets the selected page, or null when none is selected.
 		/// </summary>
+		/// <exception cref="ArgumentException">The page that is set does not belong to the wizard.</exception>
 		public WizardPage SelectedPage {
 			get { return (this.selectedIndex == -1 ? null : this.pages[this.selectedIndex]); }
-			set { this.SelectedIndex = this.pages.IndexOf(value); }
+			set { this.SelectedIndex = this.GetSelectableIndex(value); }
 		}
 
 	}
